On the settings page, each control of a pack lists the fields the pack sets itself, but only by name. An engineer can see that the pack decides the concrete cover, yet not what it decides, and has to open the pack to find out before trusting the result.

Show the value the pack gives next to the field's name, in a form a person can read: numbers the same on every machine, switches as yes or no, short lists in one line. Where a value is blank, long or structured, the name alone is enough. Fields the engineer answers and fields handed on by an earlier step stay as they are.

In Classify, a field that the step's Settings or the preset already holds goes into block.ByPack as Label(f) and nothing more. Label gives the title and the unit, so the engineer learns which fields are out of their hands but not what they are set to. The value is at hand at that very moment, because the condition has just found its key in one of the two dictionaries. It is simply dropped.

Take a field titled "Concrete cover" with unit "mm", and a step whose Settings hold 30 for its key. Today ByPack receives "Concrete cover (mm)". I want it to receive "Concrete cover (mm) = 30". A switch set to true under the title "Include seismic" gives "Include seismic" today and should read "Include seismic = yes".

I put the value into the ByPack text itself and do not add a second list of values beside it. ByPack is a list of strings, presumably meant for display, so whatever shows it picks up the richer wording without changing. A separate dictionary would keep the old strings but leave the page as uninformative as now until someone joins the two. Label must not change, because ProjectFile uses it for its list of rejected fields and SettingsPage for its own labels, and neither should suddenly carry values. So the combined text gets a helper of its own that calls Label.

The single condition that covers both sources has to split, since I now need to know which dictionary to read. I keep the order it already has: the step's own Settings first, then preset. When both hold a key, the step's value is therefore the one shown. SettingsPage passes null for preset, so there the question does not arise; for any other caller that does pass a preset, it still has to be checked that the run gives the step the same precedence. The Computed, required and remaining branches follow in the same order, so every field lands in the same group as before.

Turning a value into text needs some care. Numbers go through IFormattable with the invariant culture, so 0.25 reads the same on a machine that writes decimals with a comma. Booleans become yes or no. A list is written out item by item with "; " between the items, which avoids confusion if the page joins the fields with commas; a list of the doubles 0.5 and 1.5 reads "0.5; 1.5". I test for string and IFormattable before treating something as a list, because a string is itself enumerable, and some value wrappers are probably both formattable and enumerable.

Not everything belongs on one line. A table, or a list with an item that is neither a number, a switch nor text, gives no text, and the field falls back to its plain label. The same happens for a null, a blank string, an empty list and anything longer than sixty characters. I prefer the bare label to a truncated value, because a cut-off list of numbers can look like a complete one, whereas the label alone claims nothing it cannot show.

Two limits remain. A field that offers choices may store a short code and not the wording the form shows, in which case the code is what appears; whether that happens still has to be checked against real manifests. And since there is one block per control, a pack that uses the same control in several steps with different settings probably shows only one of those values, which is worth checking as well.

Tests should pin down the texts in ByPack: a number with a unit under a comma-decimal culture, true and false, a short list, a list holding a nested object, a blank string, and texts of sixty and sixty-one characters, where the first is shown and the second is not. One case should hold the same key in both Settings and preset and expect the step's value. Another should confirm that a computed field still lands in FromChain with its label only.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ETABS.Desktop.Platform;
 
@@ -20,6 +22,35 @@
             return string.IsNullOrWhiteSpace(f.Unit) ? title : title + " (" + f.Unit + ")";
         }
 
+        /// <summary>The longest value shown beside a label; a longer one is left out, not cut.</summary>
+        private const int MaxValueLength = 60;
+
+        /// <summary>A field's label with the value the pack gives it, or the label alone when the value does not fit on a line.</summary>
+        private static string LabelWithValue(ControlFormField f, object value)
+        {
+            var text = ValueText(value);
+            if (string.IsNullOrWhiteSpace(text) || text.Length > MaxValueLength) return Label(f);
+            return Label(f) + " = " + text;
+        }
+
+        /// <summary>A single value or a flat list as a person reads it; null for anything more structured.</summary>
+        private static string ValueText(object value)
+        {
+            var list = value as IEnumerable;
+            if (list == null || value is string || value is IFormattable) return SingleText(value);
+            var parts = list.Cast<object>().Select(SingleText).ToList();
+            return parts.Any(p => p == null) ? null : string.Join("; ", parts);
+        }
+
+        private static string SingleText(object value)
+        {
+            if (value is bool) return (bool)value ? "yes" : "no";
+            // Invariant, so a decimal reads the same on every machine.
+            var formattable = value as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value as string;
+        }
+
         /// <summary>Every key the pack and its controls ask for, so a later pack does not ask again.</summary>
         public static List<string> KeysLeftFor(ControlManifest pack)
         {
@@ -31,7 +62,8 @@
 
         /// <summary>
         /// One block per installed step control. Keys the pack's own form holds (owned) or an earlier pack
-        /// already showed (taken) are left out; those in preset are treated as set by the pack.
+        /// already showed (taken) are left out; those in preset are treated as set by the pack. What the pack
+        /// sets is listed with its value; where a step and preset both set a key, the step's value is shown.
         /// </summary>
         public static List<ControlBlock> Classify(ControlManifest pack, ISet<string> owned, IDictionary<string, object> preset, ISet<string> taken)
         {
@@ -46,7 +78,8 @@
                 {
                     if (f == null || string.IsNullOrWhiteSpace(f.Key)) continue;
                     if ((owned != null && owned.Contains(f.Key)) || (taken != null && taken.Contains(f.Key))) continue;
-                    if ((step.Settings != null && step.Settings.ContainsKey(f.Key)) || (preset != null && preset.ContainsKey(f.Key))) block.ByPack.Add(Label(f));
+                    if (step.Settings != null && step.Settings.ContainsKey(f.Key)) block.ByPack.Add(LabelWithValue(f, step.Settings[f.Key]));
+                    else if (preset != null && preset.ContainsKey(f.Key)) block.ByPack.Add(LabelWithValue(f, preset[f.Key]));
                     else if (PackSettingsLayout.Computed.Contains(f.Key)) block.FromChain.Add(Label(f));
                     else if (f.Required || f.Default == null) block.TopFields.Add(f);
                     else block.MoreFields.Add(f);
@@ -64,6 +97,7 @@
             public ControlManifest Manifest;
             public readonly List<ControlFormField> TopFields = new List<ControlFormField>();
             public readonly List<ControlFormField> MoreFields = new List<ControlFormField>();
+            /// <summary>Labels of the fields the pack sets, each with its value when that is short enough to show.</summary>
             public readonly List<string> ByPack = new List<string>();
             public readonly List<string> FromChain = new List<string>();
             public PluginForm Top, More;
